When these agent tests fail on what the service logged, the failure says very little. If the update logs nothing, the test stops with a bare "Sequence contains no elements". A refused folder save or a missing conflict warning reports only true/false or an unreadable list. When one of these checks fails, the failure should show every message the fixture collected, with its type, so the cause can be read straight from the test output.

Several assertions here depend on the messages the service reports through the fixture's log. They hide that log at exactly the moment it would explain a failure. In the update test, Assert.Equal reads agents.Log.Last().Message. When nothing was logged, Last() throws InvalidOperationException before the assertion runs, so the report is "Sequence contains no elements". When a different message came last, only that one line is shown, and any warnings logged before it are lost. In the folders test, Assert.True on SaveInOutFolders for the root reports only "Expected: True, Actual: False". The conflict check uses Assert.Contains with a predicate, and on failure it renders the log items through their default string form, which probably gives little more than type names.

I want one helper that turns the whole log into readable text, one "[Type] Message" line per entry. Each of these assertions passes it as its failure message. I give the helper the AgentFolders fixture and read Log through it, using Type and Message the same way the existing lambdas do. That way the helper never names the log's element type, which is probably AddLogMessage but need not be fixed here. With an empty log it returns " (no messages)", so that case is stated rather than left blank. Capturing output through xunit's ITestOutputHelper would also work. That needs a constructor, a new import and writes in every test, and the text would live apart from the failing assertion. A failure message keeps the cause next to the check that broke.

No check gets looser. The update assertion becomes Assert.True on "Log.Any() && Log.Last().Message == expected". That passes exactly when the old Assert.Equal passed, and an empty log now fails as an assertion instead of an exception. The conflict check becomes Assert.True on Log.Any with the same predicate, which is the same condition Assert.Contains tested. The root save keeps Assert.True and only gains the message. C# evaluates the message argument after the awaited call, so DescribeLog sees whatever the save logged. The sibling's Assert.False and the FoldersIn check stay as they are. If they fail, their failure does not show the log, because the conflict assertion never runs after the sibling's Assert.False fails and has already passed before the FoldersIn check. The comments placed beside the changed checks describe the new failure output and do not contradict the existing ones.

Take an update that logs nothing. Today the test errors with "Sequence contains no elements". With the helper it fails with the expected text and "log was: (no messages)". Now take an update that logs a warning and then "Response Refresh Groups Request: error". Today only the last line shows up in the Equal diff. With the helper both entries are listed, each prefixed with its type, such as "[Warning]".

Passing runs behave as before. The helper only builds text, but C# evaluates the message argument on every call, so it runs even when the assertion passes. Nothing in the service or in what the tests accept changes, so no new test case is needed. The concern is only that the existing checks explain themselves when they fail.

@@ -117,7 +117,11 @@
 
                 await agents.Service.UpdateAgent(agents.Root, agent, "", "2.0.0.0");
 
-                Assert.Equal("Response Refresh Groups Request: ok", agents.Log.Last().Message);
+                // The whole log is shown on failure: an empty log would otherwise only report
+                // "Sequence contains no elements", and a wrong last message would hide the
+                // warnings logged before it.
+                Assert.True(agents.Log.Any() && agents.Log.Last().Message == "Response Refresh Groups Request: ok",
+                    "UpdateAgent should end by logging \"Response Refresh Groups Request: ok\"; log was:" + DescribeLog(agents));
                 Assert.Equal("new version", File.ReadAllText(Path.Combine(agent, "Program.dll")));
                 Assert.Equal(AgentFolders.AgentConfig, File.ReadAllText(Path.Combine(agent, "Agent.exe.config")));
                 Assert.Equal(AgentFolders.RemotingConfig, File.ReadAllText(Path.Combine(agent, "remoting.config")));
@@ -143,7 +147,9 @@
                     NoSDIEnable = true, FolderInNoSdi = agents.Folder("nosdi")
                 };
 
-                Assert.True(await agents.Service.SaveInOutFolders(agents.Root, config, StandardFolders));
+                // If the save is refused, the log tells which folder rule was broken.
+                Assert.True(await agents.Service.SaveInOutFolders(agents.Root, config, StandardFolders),
+                    "SaveInOutFolders refused the root's folders; log was:" + DescribeLog(agents));
 
                 // Discards skip the folders of the flows that were not enabled.
                 agents.Service.GetClientFolders(agents.Root, out bool sdi, out string in01, out string out01, out string out02,
@@ -161,9 +167,21 @@
                 // logged and its registration stays without folders.
                 var conflict = new AgentConfig { NoSDIEnable = true, FolderInNoSdi = config.FolderInNoSdi };
                 Assert.False(await agents.Service.SaveInOutFolders(sibling, conflict, StandardFolders));
-                Assert.Contains(agents.Log, m => m.Type == TypeMessage.Warning && m.Message.Contains("conflict with other folders"));
+                Assert.True(agents.Log.Any(m => m.Type == TypeMessage.Warning && m.Message.Contains("conflict with other folders")),
+                    "Expected a warning about \"conflict with other folders\"; log was:" + DescribeLog(agents));
                 Assert.Empty(NodeInfoRegistrationManager.LoadNodeInfoRegistration(sibling).FoldersIn);
             }
+        }
+
+        /// <summary>
+        /// Lists every message the fixture collected, one per line with its type, for use in
+        /// assertion failure messages; an empty log is reported as such.
+        /// </summary>
+        private static string DescribeLog(AgentFolders agents)
+        {
+            if (!agents.Log.Any())
+                return " (no messages)";
+            return Environment.NewLine + string.Join(Environment.NewLine, agents.Log.Select(m => "  [" + m.Type + "] " + m.Message));
         }
 
         [Fact]
